The room panel keeps its start/stop state in two things that are updated by hand in four separate places: the running flag and the button label. The stop press, the end-of-time event, the confirm step and activation each repeat the flag assignment next to a hard-coded label string. The mute toggle label's ternary is also written out twice. A future change could update the flag and forget the label, or the reverse, and the button would then show the wrong text. Each state should be set and displayed from one place. Nothing visible to the user should change.

Today the panel tracks whether it started a run with `_isRunning`, and the start/stop button's text is meant to follow that flag. There is no single place that ties the two together. Activation does `_isRunning = false` and then, several statements later, sets the label with the ternary `_isRunning ? "Остановить" : "Начать"`. The stop branch of the start/stop click handler writes `_isRunning = false` and then the literal "Начать". `Confirm` writes `_isRunning = true` and the literal "Остановить". The `OnEndTime` subscription writes `_isRunning = false` and "Начать" again. That is four pairs of lines that must always agree, and the two label strings are spelled out in four places.

The risk is real, not cosmetic. The click handler decides between stopping and opening the popup purely from `_isRunning`, while the user decides from the label. If a later change touches one side of a pair and not the other, for example a new stop path that clears the flag but forgets the text, the button would read "Остановить" while a press opens the timer popup. It would look broken. The same duplication exists for the mute toggle: its label ternary `IsLocalSoundMuted.Value ? "Звук ВКЛ" : "Звук ВЫКЛ"` appears once inside the click handler and once right after it for the initial state.

I want one private method, `SetRunning(bool)`, that assigns the flag and writes the matching label from a single ternary. Every place that changes the flag will call it. I also want a second method, `UpdateToggleSoundLabel()`, that writes the mute label from the current value. Both the click handler and activation will call it. The label strings then live exactly once each.

I considered making the label reactive instead, by turning `_isRunning` into a reactive property and subscribing the text to it. That would fit the UniRx style used elsewhere in the panel. But the flag is purely local view state. It is reset in `SetupButtons` on every activation, and a subscription would need its own lifetime handling through `CompositeDisposableDeactivate`. It would also change when the label is written relative to the other statements. A plain method keeps the ordering identical and is easier to read. The mute label could in principle subscribe to `IsLocalSoundMuted`, but that would also react to changes made outside this button. That is a behaviour change, and this task must not make one, so I keep it as an explicit refresh.

Order matters in `Confirm`. The flag must still flip only after both `SetTargetDuration` and `StartMoving` have completed, and the popup must still close after that. Replacing the two lines with `SetRunning(true)` at the same spot keeps this intact, and the existing comment about the popup staying open on a throw stays true. In the `OnEndTime` handler, `SetRunning(false)` replaces the same two statements. The comment there still correctly says it mirrors the stop button's effect on flag and label.

In `SetupButtons`, activation currently calls `StopMoving()`, clears the flag, registers the reset and toggle listeners, sets the toggle label, and then sets the start/stop label. With the helper, the start/stop label is written together with the flag, right after `StopMoving()`, a few statements earlier than before. Nothing between those points reads the label or the flag. It is all listener registration and the mute label, so the visible result after activation is identical. The comment above those lines, which says the label "set below" opens in its start text, becomes inaccurate, so I reword it. The standalone `_startStopButton.Text.text = _isRunning ? ...` line disappears, since `SetRunning(false)` already performs exactly that write.

The stop branch of the click handler keeps `StopMoving()` first and then calls `SetRunning(false)`. The popup branch is untouched. The toggle handler keeps flipping `IsLocalSoundMuted.Value` and then calls `UpdateToggleSoundLabel()`, which reads the new value, as before. The doc comment on `_isRunning` lists who sets and clears it and says it drives the label. I extend it to say that all of those go through `SetRunning`, so the invariant is written where the field is declared.

Two concrete cases. Suppose a timed run is active, so `_isRunning` is true and the label reads "Остановить", and the service fires `OnEndTime`. Today the handler sets the flag to false and the text to "Начать". With the helper, `SetRunning(false)` produces the same flag value and the same text, because the ternary with false yields "Начать". Now suppose local sound is unmuted and the user presses the toggle. Today the value becomes true and the label becomes "Звук ВКЛ". With the helper, the value becomes true and `UpdateToggleSoundLabel()` evaluates the same ternary, so the label is again "Звук ВКЛ".

A test, or a manual check in the scene, should pin down several things. After activation the start/stop text is "Начать" and a press opens the popup. After confirming with minutes "2" and seconds "15", the label becomes "Остановить" only after both service calls finish. A stop press and an end-of-time event each return the label to "Начать", and a following press opens the popup again. The mute label after activation matches `IsLocalSoundMuted` and alternates on each press. Names that other code relies on, such as `_resetButton`, `_confirmTimerClick` and `_closePopup` and the panel type itself, are left as they are, so the prefab mapping and the view creation in the state class are unaffected.

@@ -68,7 +68,8 @@
         
         /// <summary>
         /// Whether this panel last started the movement. Confirm sets it; the stop button, the
-        /// end-of-time event and each SetupButtons call clear it. It drives the start/stop label.
+        /// end-of-time event and each SetupButtons call clear it. All of them go through SetRunning,
+        /// which also writes the start/stop label, so the flag and the label always agree.
         /// </summary>
         private bool _isRunning;
         /// <summary>
@@ -165,9 +166,9 @@
             _appService.IsSelectedSounds.Subscribe(UpdateDynamicButtons).AddTo(CompositeDisposableDeactivate);
             
             // Every activation stops any movement and clears the running flag, so the start/stop
-            // label set below always opens in its start text.
+            // label always opens in its start text.
             _appService.StopMoving();
-            _isRunning = false;
+            SetRunning(false);
 
             _resetButton.AddOnUpClickListener(() => _appService.ResetCounters());
 
@@ -176,14 +177,12 @@
                 // Flips the local mute flag and refreshes the button label from the new value.
                 _appService.IsLocalSoundMuted.Value = !_appService.IsLocalSoundMuted.Value;
                 
-                _toggleSoundButton.Text.text = _appService.IsLocalSoundMuted.Value ? "Звук ВКЛ" : "Звук ВЫКЛ";
+                UpdateToggleSoundLabel();
             });
 
             // Sets the initial label from the current mute state, because the click handler only
             // updates it after a press.
-            _toggleSoundButton.Text.text = _appService.IsLocalSoundMuted.Value ? "Звук ВКЛ" : "Звук ВЫКЛ";
-            
-            _startStopButton.Text.text = _isRunning ? "Остановить" : "Начать";
+            UpdateToggleSoundLabel();
 
             // While running, a press stops at once. Otherwise it only opens the timer popup; the
             // actual start happens in Confirm.
@@ -192,8 +191,7 @@
                 if (_isRunning)
                 {
                     _appService.StopMoving();
-                    _isRunning = false;
-                    _startStopButton.Text.text = "Начать";
+                    SetRunning(false);
                 }
                 else
                 {
@@ -205,6 +203,24 @@
             // immediately.
             _confirmTimerClick.AddOnUpClickListener(() => Confirm().Forget());
             _closePopup.AddOnUpClickListener(() => _timerPopup.gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Records whether this panel's run is active and shows the matching start/stop label.
+        /// Every change of _isRunning goes through here so the flag and the label cannot drift.
+        /// </summary>
+        private void SetRunning(bool isRunning)
+        {
+            _isRunning = isRunning;
+            _startStopButton.Text.text = isRunning ? "Остановить" : "Начать";
+        }
+
+        /// <summary>
+        /// Shows the mute toggle's label for the current local mute state.
+        /// </summary>
+        private void UpdateToggleSoundLabel()
+        {
+            _toggleSoundButton.Text.text = _appService.IsLocalSoundMuted.Value ? "Звук ВКЛ" : "Звук ВЫКЛ";
         }
 
         /// <summary>
@@ -233,8 +249,7 @@
             await _appService.SetTargetDuration(totalSeconds);
             await _appService.StartMoving(_speedSlider.value);
             
-            _isRunning = true;
-            _startStopButton.Text.text = "Остановить";
+            SetRunning(true);
 
             _timerPopup.gameObject.SetActive(false);
         }
@@ -333,8 +348,7 @@
             {
                 // Mirrors the stop button's effect when the service reports that the timed run has
                 // ended.
-                _isRunning = false;
-                _startStopButton.Text.text = "Начать";
+                SetRunning(false);
                 
             }).AddTo(CompositeDisposableDeactivate);
 
